Saving and loading the master filter is lopsided. The XML that MasterFilterData builds cannot be passed straight back to LoadXML, because loading only works on a parent element wrapped around it, and otherwise fails with a null reference. LoadXML should accept the built element directly as well, so callers can restore a selection without inventing a wrapper. Containers saved today must load exactly as they do now.

LoadXML starts by asking its argument for a child named after the runtime type and treats that child as the source of every value. The comment at the top of the file says BuildXML returns an element with that same name, not a parent around it. So the output of one method is not valid input for the other, and each caller has to know to add a level in between.

Take an object whose runtime type is MasterFilterData. Given a Dashboard element with a MasterFilterData child, the lookup finds the child and reading goes on to its Date element. Given the MasterFilterData element itself, the lookup searches among Date, OrgKeys and the other children, finds nothing called MasterFilterData and yields null; the following call to Element("Date") then throws a NullReferenceException. With the new lookup, the first input still resolves to the child, and the second resolves to the argument itself, so Date is read from the right place.

I could make BuildXML return a wrapped element instead, but that changes the saved shape, and code that already adds its own wrapper would end up with one level too many. A second load method for the bare form would leave callers choosing between two entry points for the same data. Letting LoadXML recognise both forms keeps the signature and the stored format, and the element name is enough to tell them apart. DashboardControl creates a plain MasterFilterData and exposes it through SelectedMasterFilterData, so whatever saves or restores it from there needs no change.

The order of the two checks matters. I look for the child first and only then compare the argument's own name. If a container happens to be called MasterFilterData and holds a child of the same name, today the child wins, and it has to keep winning. When neither matches, for example a Dashboard element with no such child, the lookup still gives null and the next line throws as before; I don't want to accept an element of an unrelated name and fail later in a more confusing spot. The name keeps coming from the runtime type, so a subclass accepts its own bare element but not one written under the base class name, which matches how the child lookup already behaves. Two comments become wrong with this: the one at the top that says a caller must wrap the element, and the one in LoadXML that says the argument is the container. Both need to describe the two accepted forms.

A test should pin down that passing the result of BuildXML directly to LoadXML on a fresh object restores the size and the selections, and that the same element inside a wrapper gives the same values. It should also cover the same-named container, where the inner element must be the one read, and an unrelated element without the child, which must still throw. How faithfully dates and keys survive the trip depends on DashboardHelper, so it is probably safest to compare the two load forms with each other as well as with the starting values.

@@ -1,8 +1,9 @@
 /*
  * Holds the dashboard master filter selections (dates, org keys, patient classes) and a size, and
- * converts them to and from XML. BuildXML returns an element named after the runtime type, while
- * LoadXML expects a parent element containing that child, so a caller saving and loading must wrap
- * the built element. Size is kept as two separate SizeHeight and SizeWidth elements.
+ * converts them to and from XML. BuildXML returns an element named after the runtime type. LoadXML
+ * takes either that element itself or a parent element containing it as a child, so a caller may
+ * wrap the built element in a larger document or hand it back as it is. Size is kept as two
+ * separate SizeHeight and SizeWidth elements.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,33 @@
 			return element;
 		}
 
+		// Finds the element that holds the filter values: the matching child of a container, or the
+		// argument itself when it already is the element BuildXML returns. Null if neither matches.
+		private XElement FindFilterElement(XElement element)
+		{
+			XName name = this.GetType().Name;
+
+			// The child comes first, so a container that happens to carry the same name is still
+			// read as a container.
+			XElement eChild = element.Element(name);
+			if (eChild != null)
+			{
+				return eChild;
+			}
+
+			if (element.Name == name)
+			{
+				return element;
+			}
+
+			return null;
+		}
+
 		public void LoadXML(XElement element)
 		{
-			// The argument is the container, not the element BuildXML returns; if the child is
-			// absent this is null and the next lines throw.
-			XElement eMasterFilterData = element.Element(this.GetType().Name);
+			// The argument is the element BuildXML returns or a container around it; if it is
+			// neither, this is null and the next lines throw.
+			XElement eMasterFilterData = this.FindFilterElement(element);
 
 			XElement eDate = eMasterFilterData.Element("Date");
 			this.Date = DashboardHelper.ConvertDateFilterElementToValues(eDate);
